The shortcode round trip between tags and comments runs over a post's whole content, but the only test feeds it a handful of tags. Nothing checks that long posts with hundreds of shortcodes convert completely and correctly in both directions. Without that, work on speeding up this path has no safety net.

The existing shortcode test sends one short string through `WpTagsToComments` and another through `WpCommentsToTags`. Each string holds at most four shortcodes, and the test checks the exact output. That proves the rules: `[gallery id="1"]` and `[caption]` become double-bracket comments, `[sic]` stays text because the page shows it, and only `<!--[[a]]-->` turns back. It says nothing about volume. These conversions probably run on every load and save of a post, so they are the part most likely to be reworked for speed. Typical rewrites are one combined pattern, a reused global regex, or a single-pass scanner. Those rewrites tend to break in a familiar way once input grows. A match gets skipped after the first hit, an occurrence is converted twice, or the tail of a long string is never reached. A four-tag input would not show any of that.

I want a second case that repeats the same mix many times and demands the exact converted text. I build the input in C# with `Enumerable.Repeat` and `string.Join`, so the expected string follows mechanically from the input. That requires `using System.Linq`. I keep the content inside the mix the current test already uses: an attributed gallery, a bare caption, and `[sic]`. That way the case tests scale only and makes no new claims about the rules. I do not measure time. A timing assertion would be flaky. Checking exact output on a large input is the stable way to guard a faster rewrite.

Take 300 repeats of `[gallery id="1"] [sic] [caption]`. Today it should give 300 repeats of `<!--[[gallery id="1"]]--> [sic] <!--[[caption]]-->`, joined by single spaces. The reverse direction should give the tag string back exactly. The first assertion keeps the trailing newline, as the existing test does, so that a truncated or extended result fails. The command echo probably repeats the argument text. It starts with `('` rather than `= `, so only the printed result can match.

Quoting stays as in the existing test: double quotes inside a single-quoted JavaScript string. The generated strings contain no single quotes, so they embed safely.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Awaiter;
 using Xunit;
 
@@ -27,6 +28,20 @@
             // Only the double-bracket comment "<!--[[a]]-->" turns back into "[a]"; "<!--[b]-->"
             // and the bare "[c]" pass through unchanged.
             Assert.Contains("= [a] <!--[b]--> [c]", output);
+        }
+
+        [Fact]
+        public void ShortcodeConversionHandlesLongContentCompletely() {
+            // A long post repeats the same mix many times; every occurrence must be converted
+            // exactly once in each direction, up to the very end of the string.
+            const int Repeats = 300;
+            var tags = string.Join(" ", Enumerable.Repeat("[gallery id=\"1\"] [sic] [caption]", Repeats));
+            var comments = string.Join(" ", Enumerable.Repeat("<!--[[gallery id=\"1\"]]--> [sic] <!--[[caption]]-->", Repeats));
+            var output = Browse.Run("js " + Manager + ".WpTagsToComments('" + tags + "')\n"
+                + "js WelteTix.WpContentManager.WpCommentsToTags('" + comments + "')\n");
+            // The trailing newline rules out a result that stops short or runs on.
+            Assert.Contains("= " + comments + "\n", output);
+            Assert.Contains("= " + tags, output);
         }
 
         [Fact]
